The login bonus card shows only one reward per day, even when the stamp list has several entries for the same day. The later entry silently replaces the earlier ones, so a player never learns that the day also grants something else.

Please make such days show all their rewards. The cell should open on the first one in list order, then move through the rest every couple of seconds and start over for as long as the card exists. Days with a single reward, and days with none, must look as they do now. Drawing the card again must start cleanly from the new data.

The loss happens before anything is drawn. setStampList walks stamp_list and stores each entry in stamp_dict under its day number, with plain indexer assignment. A second entry for the same day overwrites the first, and the comment above the dictionary says as much: the later one wins. By the time the loop reaches the cell, only one JSON.JsonParse is left for that day, so the drawing code has no way to know that another reward existed. The grouping has to change first, and the drawing second.

Take a list with two entries for day 5, A and then B, and one entry C for day 6. Today stamp_dict[5] ends up as B and stamp_dict[6] as C, so sheet5 gets B's thumbnail and A appears nowhere. With a list per day, stamp_dict[5] holds A and B in that order and stamp_dict[6] holds only C. Sheet5 opens on A, changes to B after two seconds, and is back on A after four. Sheet6 gets C once and is never touched by the rotation.

Each sheet is given its icon through a single texture name, 0_itemImg. Showing two icons side by side would need a second image slot in the LWF asset, and I have no grounds to assume there is one. Taking turns in the existing slot needs no new artwork and uses the same SetTexture call with the same arguments as today, only more than once. A text marker such as a reward count has the same difficulty, because it would need a text field in the cell that I would be guessing at.

For the timing I prefer InvokeRepeating to a per-frame method. The scene derives from SceneBase, which probably has its own Unity messages, and declaring another Update here could hide one of them. A named repeating call avoids that and does its work only every two seconds. It follows scaled game time, so the icons would hold still if the game set the time scale to zero, which is acceptable for a decorative rotation. This does rely on SceneBase being a MonoBehaviour; its use of gameObject suggests so, but it should be checked.

The thumbnail paths are worth resolving once, while the card is drawn, and keeping as strings. The rotation then has no need to go back to MEntity or parse JSON on each turn. I still want that lookup inside the cell loop and not in the grouping loop. The loop runs from 1 to 36, so an entry whose day falls outside that range is never looked up today. Resolving everything during grouping would start looking up such entries for no visible gain.

There is one difference in what gets looked up. An entry that used to be overwritten now goes through MEntity.Get like any other, so it must refer to an entity that exists. That follows directly from wanting to show it. For a day with one entry, the same entity lookup and the same texture assignment take place as before, and a day with no entry never enters that branch, so it still ends up on the blank frame.

setStampList is public and may be called more than once on the same scene, so a redraw must not inherit anything. Without care, a second call would leave the old repeating call running next to the new one, and the icons would switch at uneven moments. Days that had several rewards in the old data could also keep rotating over the new card. So the method cancels the pending call by name, empties the remembered paths and resets the counter before it draws any cell. Cancelling by name leaves alone any other delayed call the base class may have.

A single counter serves all cells. On each turn it goes up by one, and each day takes it modulo its own number of icons. With two rewards on day 5 and three on day 10, the third turn shows index 1 on day 5 and index 0 on day 10. Every multi-reward cell therefore changes at the same moment while lists of different lengths wrap correctly. Only days with two or more paths are remembered, and if there are none the timer is never started, so a card without shared days costs nothing extra after drawing.

Outside this class little has to move. The scene is registered under loginBonusList, and GetSendAPI is what gets hooked up as its request builder; neither the class name nor that method is affected. The signature of setStampList stays the same, and the response is read through the same keys. The comments do need attention: the one that promises that the later entry wins becomes false, and the class summary and the cell loop should say which icon comes first.

A test should pin down the order and the wrap: with A and B on one day, the texture paths set on that sheet are A, B, A. It should check that a single-reward day receives exactly one texture, and that a card with no shared days schedules nothing. The last useful case draws twice, first with a shared day and then without one, and expects no further icon changes afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows the monthly login bonus stamp card. GetSendAPI builds the POST request for the stamp
  * endpoint. startTo sets the campus background and passes sceneData to setStampList, which draws
- * every cell's reward icon and stamped state and then the month label.
+ * every cell's reward icon and stamped state and then the month label. A day with several rewards
+ * shows their icons in turn; showNextRewards switches them on a timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
     private GetText textDict;
     
 	public LWFParts lwfParts = null;
+
+	// Seconds each icon stays up on a day that has several rewards.
+	private const float REWARD_SWITCH_SECONDS = 2.0f;
+
+	// Thumbnail paths by day, in stamp_list order. Holds only days with two or more rewards.
+	private Dictionary<int, List<string>> multiRewardIcons = new Dictionary<int, List<string>>();
+
+	// Number of icon switches since the card was last drawn.
+	private int rewardSwitchCount = 0;
 
 	public LoginBonusListScene()
 	{
@@ -50,12 +60,21 @@
     // イベントスタンプ表示用
     public void setStampList(JSON.JsonParse response_data)
     {
-        // Rewards are indexed by day number. If two entries share a day, the later one wins.
-        Dictionary<int, JSON.JsonParse> stamp_dict = new Dictionary<int, JSON.JsonParse>();
+        // Rewards are grouped by day number. Entries that share a day keep their stamp_list order.
+        Dictionary<int, List<JSON.JsonParse>> stamp_dict = new Dictionary<int, List<JSON.JsonParse>>();
         foreach(JSON.JsonParse j in response_data["stamp_list"].ToList()){
-            stamp_dict[j["day"].ToInt()] = j; 
+            int day = j["day"].ToInt();
+            if(!stamp_dict.ContainsKey(day))
+            {
+                stamp_dict[day] = new List<JSON.JsonParse>();
+            }
+            stamp_dict[day].Add(j);
         }
-        // Draws cells 1 to 36. Each sheet first goes to frame i, then either gets the reward icon
+        // A redraw must not keep switching icons of the previous card.
+        CancelInvoke("showNextRewards");
+        multiRewardIcons.Clear();
+        rewardSwitchCount = 0;
+        // Draws cells 1 to 36. Each sheet first goes to frame i, then either gets its first reward icon
         // or switches to "blank".
         for(int i =1; i < 37; i++)
         {
@@ -64,9 +83,18 @@
             if(stamp_dict.ContainsKey(i))
             {
                 // エンティティ作成
-                IEntityModel model_item = MEntity.Get(stamp_dict[i]["entity_type"].ToInt(), stamp_dict[i]["entity_id"].ToInt());
+                List<string> icon_paths = new List<string>();
+                foreach(JSON.JsonParse reward in stamp_dict[i])
+                {
+                    IEntityModel model_item = MEntity.Get(reward["entity_type"].ToInt(), reward["entity_id"].ToInt());
+                    icon_paths.Add(model_item.GetThumbnailPath(ImageSize.Small));
+                }
                 // アイコンテクスチャ設定
-                lwfParts.SetTexture("0_itemImg", model_item.GetThumbnailPath(ImageSize.Small), lwfParts.lwfSearchMovieInstance("sheet" + i.ToString()));
+                setRewardIcon(i, icon_paths[0]);
+                if(icon_paths.Count > 1)
+                {
+                    multiRewardIcons[i] = icon_paths;
+                }
             }
             else
             {
@@ -87,6 +115,25 @@
             }
         }
         lwfParts.SetText("text_month", response_data["month"].ToInt());
+        if(multiRewardIcons.Count > 0)
+        {
+            InvokeRepeating("showNextRewards", REWARD_SWITCH_SECONDS, REWARD_SWITCH_SECONDS);
+        }
+    }
+
+    // Called by name from InvokeRepeating. Moves every day with several rewards to its next icon.
+    private void showNextRewards()
+    {
+        rewardSwitchCount++;
+        foreach(KeyValuePair<int, List<string>> pair in multiRewardIcons)
+        {
+            setRewardIcon(pair.Key, pair.Value[rewardSwitchCount % pair.Value.Count]);
+        }
+    }
+
+    private void setRewardIcon(int day, string path)
+    {
+        lwfParts.SetTexture("0_itemImg", path, lwfParts.lwfSearchMovieInstance("sheet" + day.ToString()));
     }
 
 	public void UIReceiverReset () {}
